The property grid rows for schedule sub-object arrays break down when item labels are not usable. Each row is named after the item's ToString text. An item that returns null or an empty string makes the whole expansion throw. Two items with the same text get the same row name, so looking a row up by name finds only the first one.

Every item should get its own row. Rows should keep the item's text where that works, and fall back to a readable label when it doesn't. Repeated labels should be numbered. The description pane should state each item's position in the collection.

Today `GetProperties` on the converter walks the `SubObjectsArrayBase`, calls `ToString()` on each item and passes that string directly as the descriptor name. The descriptor constructor forwards it to `base( name, null )`. So the row label, the descriptor's identity and the key a `PropertyDescriptorCollection` uses for lookups are all the same raw string. Nothing checks it.

That raises two concrete problems. First, the `PropertyDescriptor` base constructor rejects a null or empty name with an `ArgumentException`. A single item whose `ToString` comes back empty makes `GetProperties` throw, and the grid then cannot expand the array at all. The other, valid items are lost too. Second, nothing stops two items from producing the same text. The collection is built from an array, so it holds both descriptors, but its string indexer returns the first match. Both rows also show identical labels, and the user has no way to tell which is which. The base equality of property descriptors also compares names and types, so two such descriptors can compare equal even though they stand for different items.

The array is attributed with `[TypeConverter(typeof(UltraScheduleArrayConverter))]`, so every schedule sub-object collection goes through this path. Item types whose text depends on user data, such as a blank caption or a duplicated name, can reach either case easily.

What I want is a naming step between the item's text and the descriptor name. It works per item: take the `ToString` result, and if it is null or only whitespace, substitute the item's type name followed by its position. Then make the result unique within this one call by numbering repeats. The first occurrence keeps the plain label. Later ones become "Label (2)", "Label (3)" and so on. A `Hashtable` of names already handed out is enough for this. It is rebuilt on each call, so no state leaks between refreshes. That needs a `System.Collections` import.

I am also treating whitespace-only labels as unusable, even though the base constructor would accept them. A row whose label is a few spaces looks empty in the grid and is as unhelpful as an empty one. The fallback label can itself collide with a genuine label. An item that really returns "TypeName 3" could meet an empty-labelled item at position 3. Both labels go through the same uniqueness step, so that case is covered without special handling. Likewise, if an item's real text is "Label (2)" and it comes after two plain "Label" items, it becomes "Label (2) (2)". That is odd-looking but unique, and correctness matters more than beauty for such an unlikely case.

I considered keying every row by position, something like "Item0", and only showing the text through a display-name override. That would make names completely stable. However, it would change the name of every row that works today and break anyone who finds rows by their label. Numbering only the repeats leaves every currently-working row exactly as it is. I also considered deduplicating silently by dropping later duplicates. That would hide items, which is worse than the current behaviour.

The descriptor should also carry the item's position, so the row can tell the user where the item sits. I'm giving the constructor an extra overload that takes the index. The existing three-argument constructor stays and chains to it with -1, meaning unknown. It is internal, but other code in the assembly may already construct descriptors this way, and keeping it costs nothing. The descriptor exposes the position through a read-only `Index` property. It also overrides `Description` so the grid's description pane reads "TypeName at position N in the collection." For an unknown position it falls back to the base description. With no attributes supplied, that base description is empty, which is what the row shows today.

This description is what makes numbered rows understandable. Two rows labelled "Owner" and "Owner (2)" are distinguishable, and the pane tells the user which slot each one occupies. The same goes for a fallback label, where the position in the label and the position in the description agree.

Take an array of three items whose `ToString` results are "Owner", "Owner" and "". Under the present lines, the third item causes the base constructor to throw and no rows appear. Even without it, the first two produce descriptors both named "Owner", and `props["Owner"]` returns the first. Under the new lines, the rows are named "Owner", "Owner (2)" and "TypeName 2", where TypeName is that item's runtime type name. Their descriptions read "TypeName at position 0 in the collection.", then position 1, then position 2.

For an array whose items all have distinct, non-blank text, the names are unchanged from today. The only difference is the description now filled in.

Several things stay as they are. `GetProperties` still returns null for a non-array or empty array, as its leading comment says. Each row is still read-only and grouped under its type name. `ResetValue` and `ShouldSerializeValue` still go through the owning array. A null item still fails when `ToString` is called on it, exactly as before; that is a separate matter I am not touching.

The local `index` counter in the loop was always equal to `i`. Since the position is now passed to the descriptor, I am dropping the counter and indexing with `i` directly. I am also updating the comment about `ToString` supplying the label, and the constructor's comment that the row carries only the name and category.

A test should pin down the empty-string case: no exception, and a fallback name of type name plus position. It should cover the whitespace-only case too. Duplicates should produce the plain label first and numbered labels afterwards, in array order. A collision between a fallback label and a genuine label should still give distinct names. For distinct labels, names should equal the `ToString` results exactly. Finally, `Description` should state the right position, and a descriptor built through the three-argument constructor should report `Index` as -1 with the base description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 
@@ -41,23 +42,69 @@
 				// name.
 				PropertyDescriptor[] pds = new PropertyDescriptor[subObjects.Count];
 			
-				int index = 0;
+				// Tracks the names handed out so far. A PropertyDescriptorCollection looks rows up
+				// by name, so two items with the same label must not share one.
+				Hashtable usedNames = new Hashtable();
+
 				for (int i=0; i < subObjects.Count; ++i)
 				{
                     // Each item's ToString result becomes the label of its row in the property
-                    // grid.
+                    // grid, unless it is missing or repeats the label of an earlier item.
                     Infragistics.Shared.SubObjectBase subObject = (Infragistics.Shared.SubObjectBase)subObjects.GetItem(i);
-                    string name = subObject.ToString();
+                    string label = GetItemLabel( subObject, i );
+                    string name = GetUniqueName( label, usedNames );
+					usedNames[name] = name;
 
 					// The array is passed along so that reset and serialization queries go through
 					// the array's own rules.
-					pds[index++] = new UltraScheduleArrayPropertyDescriptor(subObject, name, subObjects);
+					pds[i] = new UltraScheduleArrayPropertyDescriptor(subObject, name, subObjects, i);
 				}					
 				
 				props = new PropertyDescriptorCollection(pds);
 			}
 
             return props;
+		}
+
+		/// <summary>
+		/// Returns the text used to label the row of an item in the property grid.
+		/// </summary>
+		/// <param name="subObject">The item being labelled.</param>
+		/// <param name="position">The position of the item within its array.</param>
+		private static string GetItemLabel( Infragistics.Shared.SubObjectBase subObject, int position )
+		{
+			string label = subObject.ToString();
+
+			// A PropertyDescriptor cannot be created with a null or empty name, and a blank label
+			// shows as an empty row, so such an item falls back to its type name and position.
+			if ( label == null || label.Trim().Length == 0 )
+				label = string.Format( "{0} {1}", subObject.GetType().Name, position );
+
+			return label;
+		}
+
+		/// <summary>
+		/// Returns a name based on the given label that has not been handed out yet.
+		/// </summary>
+		/// <param name="label">The label of the item.</param>
+		/// <param name="usedNames">The names already given to earlier items.</param>
+		private static string GetUniqueName( string label, Hashtable usedNames )
+		{
+			if ( !usedNames.ContainsKey( label ) )
+				return label;
+
+			// The first item keeps the plain label; later duplicates are numbered from 2 so the
+			// rows read as "Label", "Label (2)", "Label (3)" and so on.
+			int suffix = 2;
+			string candidate = string.Format( "{0} ({1})", label, suffix );
+
+			while ( usedNames.ContainsKey( candidate ) )
+			{
+				suffix++;
+				candidate = string.Format( "{0} ({1})", label, suffix );
+			}
+
+			return candidate;
 		}
 	}
 
@@ -72,17 +119,53 @@
 		private string name;
 		private System.Type objType;
 		private SubObjectsArrayBase subObjects;
-
-		/// <summary>
-		/// No attributes are supplied, so the row carries only the name and category defined here.
+		private int index;
+
+		/// <summary>
+		/// No attributes are supplied, so the row carries only the name, category and description
+		/// defined here. The position of the item is left unknown.
 		/// </summary>
 		internal UltraScheduleArrayPropertyDescriptor( Infragistics.Shared.SubObjectBase subObject, string name, SubObjectsArrayBase subObjects )
+			: this( subObject, name, subObjects, -1 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor for the item at the given position within its array.
+		/// </summary>
+		internal UltraScheduleArrayPropertyDescriptor( Infragistics.Shared.SubObjectBase subObject, string name, SubObjectsArrayBase subObjects, int index )
 			: base( name, null )
 		{
             this.subObject = subObject;
 			this.name = name;
 			this.objType = subObject.GetType();
 			this.subObjects = subObjects;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// Returns the position of the item within its array when the row was created, or -1 if
+		/// the position is unknown.
+		/// </summary>
+		public int Index
+		{
+			get	{ return index; }
+		}
+
+		/// <summary>
+		/// Returns the text shown in the description pane of the property grid for the row.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				// Tells apart rows whose labels were numbered or filled in because the item's own
+				// label was missing or repeated.
+				if ( index < 0 )
+					return base.Description;
+
+				return string.Format( "{0} at position {1} in the collection.", objType.Name, index );
+			}
 		}
 
 		/// <summary>
